The marriage match page accepts a birth time that has not happened yet, so a mispicked year goes straight on to the purchase check and can end in a meaningless reading. When the man's or the woman's birth time lies in the future, stop with a toast saying whose it is. A birth time that has already arrived in any time zone must still pass, and the existing prompts should come first.

KaiShiCeSuanClick is the last point where the window can stop bad input. Once it is past its final early return, it posts bz/GetIsBuyBaZiHeHun with only the user id. Nothing between that return and the post looks at the birth dates themselves, so a chosen date is treated as a good one. The pickers probably offer a range of years, and whether they stop at today still has to be checked. This window should not depend on that, because a wrong year is an easy slip and the reading it produces means nothing.

I put the test just before the post. The user then hears about the slip before the purchase question comes up, and the post itself stays as it is. Testing inside the picker callbacks would be earlier, but the rule would have to be repeated for each side and calendar, and a date refused there would leave it unclear what the label should show. Testing when the match request is built would be too late, since the purchase reply has already arrived by then.

The awkward part is what counts as the future. The birth time is a wall-clock time at the birth place, while the phone may be in another zone. Comparing with the phone's own clock could refuse a newborn from further east. I therefore compare with UTC plus fourteen hours, the most advanced civil time in use. The price is that a time a few hours ahead of a phone in China still passes. That is acceptable, because the aim is to catch wrong years, months and days, and refusing a real birth is worse.

I compare plain numbers built from year, month, day, hour and minute and do not construct a DateTime, because its constructor throws on something like 30 February and a picker might allow that. Seconds are left out as they add nothing here. Say UTC is 2024-06-10 09:30. The limit is then 23:30 that day, or 202406102330. A man's birth of 2031-05-06 07:08 becomes 203105060708. Today that goes on to the post; with the check it stops with 男方出生日期不能晚于当前时间. A birth at 2024-06-10 20:00 becomes 202406102000 and is posted both before and after.

The man is tested before the woman, so two future dates give the man's toast first. Both dates must be set by this point, which I take to follow from the earlier prompts. The comment on the properties says they are read when the request is built, so it has to mention this second reader. Tests should pin a time exactly at the limit as accepted, one minute later as refused, each side on its own, and no post after a refusal.

@@ -33,7 +33,8 @@
 
 	/// <summary>
 	/// These properties are written only by the picker callbacks in Init and read when
-	/// HandleGetIsBuyBaZiHeHun builds the request.
+	/// HandleGetIsBuyBaZiHeHun builds the request; KaiShiCeSuanClick also reads the birth dates to
+	/// refuse one that lies in the future.
 	/// </summary>
 	private int NAN_SHENG_RI_LEI_XING { get; set; } //生日类型
 	private DateTimeEntity NAN_CHU_SHENG_RI_QI { get; set; } //出生时日期
@@ -228,9 +229,37 @@
 			return;
 		}
 
+		// Both dates are set once the placeholders are gone, so they can be compared here.
+		if (IsFutureBirth(NAN_CHU_SHENG_RI_QI))
+		{
+			CommonUtil.Toast("男方出生日期不能晚于当前时间");
+			return;
+		}
+
+		if (IsFutureBirth(NV_CHU_SHENG_RI_QI))
+		{
+			CommonUtil.Toast("女方出生日期不能晚于当前时间");
+			return;
+		}
+
 		// Only the user id is sent; the birth data goes out later, once the reply allows it.
 		MonoSingleton<HttpHelper>.instance.RequestPost("bz/GetIsBuyBaZiHeHun",
 			string.Format("Uid={0}", UserData.instance.UserId), null);
+	}
+
+	private static bool IsFutureBirth(DateTimeEntity birth)
+	{
+		// The birth time is local to the birth place, so the limit is the most advanced civil
+		// time in use, UTC+14, and not the clock of the device.
+		var latest = DateTime.UtcNow.AddHours(14);
+		return ToMinuteKey(birth.Year, birth.Month, birth.Day, birth.Hour, birth.Minute) >
+			ToMinuteKey(latest.Year, latest.Month, latest.Day, latest.Hour, latest.Minute);
+	}
+
+	// Gives yyyyMMddHHmm as a number; unlike a DateTime it also takes a day the month lacks.
+	private static long ToMinuteKey(int year, int month, int day, int hour, int minute)
+	{
+		return (((year * 100L + month) * 100 + day) * 100 + hour) * 100 + minute;
 	}
 
 	public void HandleGetIsBuyBaZiHeHun(ApiResult data)
